When a packet is sent while the connection is down, it is thrown away and only a log warning records it. Game code should be able to find out at run time which packet was lost, so it can send it again later or tell the player.

When a frame is ready and Connected is false, the code writes "Trying to send ... with not connected Socket" to the log and does nothing more with the packet. The comment above that branch says this is deliberate: dropped, not queued. The drop itself is reasonable, but the warning is the only trace of it. A log line is useful to a developer and useless to the code that owns the packet, which cannot tell a lost packet from a sent one.

I keep the drop and add an event, OnPacketDropped, raised right after the warning with the packet as its argument. The branch itself suggests a queue as the alternative, but replaying old packets after a reconnect is a policy decision: a chat line may be worth resending, a stale movement update probably is not. Throwing would break senders that today carry on after the warning. I pass the packet and not the bytes array, because the owner recognises its own packet object, while a finished frame means little to it.

Take a packet sent with no connection. Today the warning appears and nothing else happens. With the event, the same warning appears and each subscriber then receives that same packet instance. With no subscriber the null check skips the call, so the result is today's. A packet that reaches the else branch never raises the event, so this covers only the not-connected case and not a write that fails later inside the socket. The event's comment has to say so.

A handler that sends straight away while still disconnected would land in the same branch and recurse, so the comment also tells handlers to keep the packet until the connection is up. The container binds Connection to ConnectionImpl as a singleton, so a subscriber holding the base type has to cast to reach the event; the constructor stays as it is and the binding is unaffected. A test should pin down one call with the same instance when disconnected, no call when connected, and no exception without subscribers.

@@ -29,6 +29,14 @@
 		
 		private IPEndPoint endPoint;
 		
+		/// <summary>
+		/// Raised with the packet when it is dropped because the socket is not connected at the
+		/// time of sending. A write that fails later inside the socket is not reported here.
+		/// Handlers should keep the packet until the connection is up; sending it again at once
+		/// would only drop it again and call them recursively.
+		/// </summary>
+		public event Action<Packet> OnPacketDropped;
+		
 		[Inject]
 		public ConnectionImpl(IProtocol protocol, IPacketFactory packetFactory)
 		{
@@ -189,10 +197,15 @@
 			
 			byte[] bytes = dataToWrite.array();
 			
-			// A frame built while disconnected is dropped with a warning, not queued.
+			// A frame built while disconnected is dropped with a warning, not queued. The packet is
+			// then handed to OnPacketDropped, so its owner can decide what to do about the loss.
 			if (!Connected)
 			{
 				Debug.LogWarning("Trying to send " + packet + " with not connected Socket");
+				if (OnPacketDropped != null)
+				{
+					OnPacketDropped(packet);
+				}
 			}
 			else 
 			{
